Unsaved edits in the news administration do not stay tied to the message they belong to. After the "Ungespeicherte Änderungen" question, the message the user clicked is never opened, and if saving fails, the save button sends that clicked message instead of the edited one. Deleting an edited message asks whether to save it. Arrow keys count as changes.

Wanted: saving always concerns the message in the editor; after either answer the clicked message opens; discarding restores the previous values without fetching news and customers again; deletion drops that message's edits; only real differences count as unsaved.

The panel holds two ideas of which message is being worked on. The editor shows whatever sits in DataContext, while the list has its own SelectedItem. As long as nothing is pending, the two agree. Once something is pending and the user clicks another row, HandleUnsavedChanges leaves DataContext alone and only asks the question, so the list already points at the new row while the editor still holds the old one.

Most of the trouble follows from handlers reading the list instead of the editor. btSave_Click passes lbNews.SelectedItem to SaveNews, and cboTarget_SelectionChanged and radio_Checked write the target into lbNews.SelectedItem. The dialog callback is the one place that reads DataContext. So the first decision is that the edited message is always the one in DataContext, and I give that a small private property, EditedNews, which those handlers use.

Take messages A and B, with A edited and B then clicked. The user answers yes and the service call fails. Under the present lines isEntryChanged stays true, the editor still shows A, and SelectedItem is B. Pressing save now sends B, which nobody changed, and if that succeeds the flags are reset and A's edit is lost. Under the new lines save sends A.

I also want the list to stop contradicting the editor during that wait. On yes, the callback notes B's ID, selects A again and then saves. Selecting A must not raise the question a second time, so lbNews_SelectionChanged returns early while ignoreSelectionChange is set. I do this in the callback and not inside the selection handler, because changing a selection from within its own change event is fragile.

After a successful save the service hands back a new list, so the B object the user clicked is probably no longer in it. Comparing references would fail there, which is why I carry the ID and look it up in the rebound list. If B has meanwhile vanished, the lookup returns null, nothing is selected and the editor closes, which is what always happens after a save today. A plain press of the save button passes null as the next ID and therefore still closes the editor.

The ID travels as a parameter through SaveNews, WS_SetNews and WSCompl_SetNews. A field would be shorter, but it would survive a failed save and make a later, unrelated save jump to a row the user clicked long ago. With a parameter, the destination lives exactly as long as the request it belongs to.

Discarding currently has two shapes. A new entry is removed from the collection, and an existing one is reset by calling Load, which fetches both news and customers just to undo one message, and clears the selection. I prefer to remember title, body and target when a message is opened and write them back. This works without the service and leaves the other list objects in place, so B is still selected and can be shown straight away.

The order inside DiscardChanges matters. The flags go first, so that any selection event raised afterwards takes the no-changes branch. DataContext is set to null next, so the text boxes no longer refer to the message before the old values are written back. If the discarded message is still the selected one, as when the question comes from Unload, the selection is cleared, so the editor closes as it does now. The callback then runs HandleUnsavedChanges again, which by then has nothing pending and simply displays whatever is selected.

The remembered values also allow an honest answer to whether anything has changed. Today both KeyUp handlers set isEntryChanged unconditionally. With the title "Angebot", pressing the left arrow key marks the message as changed and the next click on another row raises the question. With the new lines the text is still "Angebot", the comparison finds no difference, and the flag stays false. Typing an "e" and deleting it again turns the flag on and then off.

For that comparison I take the text of the box that raised the event, since a text binding may write to the message only when the box loses focus. The other field comes from the message itself, because focus has already left that box. This assumes the handlers are attached to ordinary TextBox controls, as their names suggest; the markup should be checked for it. Text pasted with the mouse alone is still noticed only at the next key release, and I leave that as it is.

Two details keep the comparison from giving false alarms. A null text and an empty one look identical in the editor, so they count as equal. Line breaks may come back from a text box in another form than the service delivered, so both sides are normalised before comparing. The stored message itself is never normalised; only the comparison is. For the target, null means all customers and is compared as it stands. Switching from one customer to all and back to the same customer therefore ends up unchanged.

Deletion has its own gap. WSCompl_DeleteNews rebinds the list without touching the flags, so with an edit pending the resulting selection change asks whether to save a message that has just been deleted, and yes would send it to the service again. I clear the flags there, but only when the deleted message is the one in the editor. The call is asynchronous, and by the time it completes the user may be editing something else; those edits still deserve the question. That is why the completion method now receives the message as well. A failed delete leaves the flags alone.

The question can also outlive its subject, for instance if a reload completes while the dialog is open. The callback therefore remembers which message it asked about and does nothing if the editor holds another one by then. The public surface stays as it is: the page registers this panel by type through AddEntry, and Load, Unload and Title keep their signatures. Unload still returns true in every case; making it wait for the answer would be a different change, touching the page as well.

Tests should pin down the sequences, preferably against a fake service. Edit A, click B, answer yes: A is sent and B opens from the returned list. With a failing save, A stays selected and the save button sends A again. On no, A has its old title, body and target, B opens, and no request goes out. A new entry discarded this way disappears from the list. Deleting an edited A raises no question, and an arrow key leaves the message unchanged.

@@ -5,7 +5,9 @@
  * method. That method checks the numeric result code, rebinds the list to the news the service
  * returns and stops the status bar's loading indicator. Two flags, createNewEntry and
  * isEntryChanged, track unsaved work: they drive the button states in SetButtons and make
- * HandleUnsavedChanges ask before the selection changes or the page unloads.
+ * HandleUnsavedChanges ask before the selection changes or the page unloads. The message in the
+ * editor is always the DataContext (EditedNews); the values it had when it was opened are
+ * remembered, so real changes can be told from mere key presses and discarded without a reload.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,10 +39,36 @@
     /// </summary>
     private bool createNewEntry;
     /// <summary>
-    /// Set by any key release in the title or body and by picking a different target customer;
-    /// reset only after a successful load or save, or when changes are discarded.
+    /// True while title, body or target of the edited message differ from the values it had when
+    /// it was opened. UpdateChangeState recomputes it after every input; it is also reset after a
+    /// successful load or save, when the edited message is deleted and when changes are discarded.
     /// </summary>
     private bool isEntryChanged;
+
+    /// <summary>
+    /// Title, body and target of the edited message at the moment it was opened.
+    /// </summary>
+    private string originalTitle;
+    private string originalBody;
+    private string originalTargetUserName;
+
+    /// <summary>
+    /// Set while code moves the list selection back to the edited message, which must neither ask
+    /// again nor touch the editor.
+    /// </summary>
+    private bool ignoreSelectionChange;
+
+    /// <summary>
+    /// The message shown in the editor. While the question about unsaved changes is open, this is
+    /// not the selected list item.
+    /// </summary>
+    private NewsMessage EditedNews
+    {
+        get
+        {
+            return this.DataContext as NewsMessage;
+        }
+    }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
@@ -56,9 +84,13 @@
         this.WS_GetCustomers();
     }
 
-    private void SaveNews(NewsMessage news)
-    {
-        this.WS_SetNews(news);
+    /// <summary>
+    /// Saves the message; nextEntryId is the ID of the message to open after a successful save, or
+    /// null to close the editor.
+    /// </summary>
+    private void SaveNews(NewsMessage news, string nextEntryId)
+    {
+        this.WS_SetNews(news, nextEntryId);
     }
 
     private async void WS_DeleteNews(NewsMessage news)
@@ -71,7 +103,7 @@
         AsyncWSResult<DeleteNewsResponse> result = await ServiceFactory.Instance.CallWebservice<DeleteNewsResponse>((service) => service.DeleteNewsAsync(news));
         if (result.IsSuccessful)
         {
-            this.WSCompl_DeleteNews(result.Data);
+            this.WSCompl_DeleteNews(result.Data, news);
         }
         else
         {
@@ -79,7 +111,7 @@
         }
     }
 
-    private async void WS_SetNews(NewsMessage news)
+    private async void WS_SetNews(NewsMessage news, string nextEntryId)
     {
         App.Current.StatusBar.SetStatusText("Neuer Eintrag wird gespeichert...", "WS_SetNews");
         App.Current.StatusBar.StartLoading();
@@ -87,7 +119,7 @@
         AsyncWSResult<SetNewsResponse> result = await ServiceFactory.Instance.CallWebservice<SetNewsResponse>((service) => service.SetNewsAsync(news));
         if (result.IsSuccessful)
         {
-            this.WSCompl_SetNews(result.Data);
+            this.WSCompl_SetNews(result.Data, nextEntryId);
         }
         else
         {
@@ -153,12 +185,19 @@
         App.Current.StatusBar.StopLoading();
     }
 
-    private void WSCompl_DeleteNews(DeleteNewsResponse response)
+    private void WSCompl_DeleteNews(DeleteNewsResponse response, NewsMessage deletedNews)
     {
         switch (response.Body.DeleteNewsResult)
         {
             case 0: // Alles ok
                 App.Current.StatusBar.SetStatusText("Eintrag erfolgreich gelöscht", "WSCompl_DeleteNews");
+                // Edits to the deleted message are void. If the user has moved on to another
+                // message in the meantime, its edits stay pending and are asked about.
+                if (this.EditedNews == deletedNews)
+                {
+                    this.createNewEntry = false;
+                    this.isEntryChanged = false;
+                }
                 // The service returns the full news list after the delete, so the list is rebound
                 // instead of removing the item locally; clearing the selection goes through
                 // lbNews_SelectionChanged and HandleUnsavedChanges.
@@ -177,19 +216,19 @@
         App.Current.StatusBar.StopLoading();
     }
 
-    private void WSCompl_SetNews(SetNewsResponse response)
+    private void WSCompl_SetNews(SetNewsResponse response, string nextEntryId)
     {
         switch (response.Body.SetNewsResult)
         {
             case 0: // Alles ok
                 App.Current.StatusBar.SetStatusText("Eintrag erfolgreich gespeichert", "WSCompl_SetNews");
-                // Both flags are reset before the list is rebound and the selection cleared, so
-                // the resulting SelectionChanged takes the no-changes branch of
-                // HandleUnsavedChanges and just hides the editor without a prompt.
+                // Both flags are reset before the list is rebound and the selection set, so the
+                // resulting SelectionChanged takes the no-changes branch of HandleUnsavedChanges:
+                // it opens the next message, or hides the editor if there is none.
                 this.createNewEntry = false;
                 this.isEntryChanged = false;
                 this.lbNews.ItemsSource = response.Body.newNews;
-                this.lbNews.SelectedItem = null;
+                this.lbNews.SelectedItem = this.FindEntry(nextEntryId);
                 break;
 
             case -2: //Session abgelaufen
@@ -231,8 +270,7 @@
     }
 
     /// <summary>
-    /// Reloads news and customers; HandleUnsavedChanges also calls it to drop discarded edits by
-    /// fetching the list again.
+    /// Reloads news and customers; edits still pending when the news arrive are dropped.
     /// </summary>
     public override void Load()
     {
@@ -257,56 +295,50 @@
     private void lbNews_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Every selection change goes through here, including those caused by code setting
-        // SelectedItem.
+        // SelectedItem; only moving back to the edited message is left out.
+        if (this.ignoreSelectionChange)
+        {
+            return;
+        }
         this.HandleUnsavedChanges();
     }
 
     private void HandleUnsavedChanges()
     {
         // While changes are pending, the newly clicked item is not shown; the dialog callback
-        // decides whether to save or discard.
+        // saves or discards them and then moves on to that item.
         if (this.createNewEntry || this.isEntryChanged)
         {
+            NewsMessage news = this.EditedNews;
             Page.Current.ShowConfirmDialog("Ungespeicherte Änderungen", "Es liegen noch ungespeicherte Änderungen vor. Wollen Sie diese speichern?", (senderdlg, dlge) =>
             {
-                // DataContext still holds the entry being edited, because it is only updated in
-                // the no-changes branch below.
-                var thisnews = this.DataContext as NewsMessage;
+                // The list may have been reloaded while the question was open; the answer then
+                // no longer concerns the message in the editor.
+                if (this.EditedNews != news)
+                {
+                    return;
+                }
+
                 bool yes = dlge.DialogResult == Galtania.SLFramework.Windows.DialogResults.YES;
                 if (yes)
                 {
-                    // On success WSCompl_SetNews rebinds the list and clears the selection, so the
-                    // item the user clicked is not selected afterwards.
-                    this.SaveNews(thisnews);
+                    // The service returns new objects, so the clicked message is remembered by ID.
+                    string nextEntryId = this.lbNews.SelectedItem is NewsMessage clicked && clicked != news ? clicked.ID : null;
+
+                    // Until the save has succeeded, list and editor both stay on the edited
+                    // message, so a failed save can simply be repeated.
+                    this.ignoreSelectionChange = true;
+                    this.lbNews.SelectedItem = news;
+                    this.ignoreSelectionChange = false;
+
+                    this.SaveNews(news, nextEntryId);
                 }
                 else
                 {
-                    if (this.createNewEntry)
-                    {
-                        // Flags are cleared before the entry is removed and the selection reset,
-                        // so the SelectionChanged those steps raise takes the no-changes branch
-                        // instead of asking again.
-                        this.isEntryChanged = false;
-                        this.createNewEntry = false;
-                        this.SetButtons();
-                        ((ObservableCollection<NewsMessage>)this.lbNews.ItemsSource).Remove(thisnews);
-                        this.DataContext = null;
-                        this.lbNews.SelectedItem = null;
-                        this.contentPanel.Visibility = Visibility.Collapsed;
-                        this.noDatePanel.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.isEntryChanged = false;
-                        this.createNewEntry = false;
-                        this.SetButtons();
-                        this.lbNews.SelectedItem = null;
-                        this.contentPanel.Visibility = Visibility.Collapsed;
-                        this.noDatePanel.Visibility = Visibility.Visible;
-                        // Edits such as TargetUserName are written straight into the listed
-                        // NewsMessage, so the list is reloaded from the service to drop them.
-                        this.Load();
-                    }
+                    this.DiscardChanges(news);
+                    // Nothing is pending any more, so this shows the clicked message or hides the
+                    // editor if none is selected.
+                    this.HandleUnsavedChanges();
                 }
             });
         }
@@ -314,7 +346,13 @@
         {
             if (this.lbNews.SelectedItem is NewsMessage)
             {
-                this.DataContext = this.lbNews.SelectedItem;
+                // Remembered before the controls below are set, because their change events
+                // already compare against these values.
+                var news = (NewsMessage)this.lbNews.SelectedItem;
+                this.originalTitle = news.Title;
+                this.originalBody = news.Body;
+                this.originalTargetUserName = news.TargetUserName;
+                this.DataContext = news;
                 this.contentPanel.Visibility = Visibility.Visible;
                 this.noDatePanel.Visibility = Visibility.Collapsed;
                 // A null TargetUserName means the message is for all customers; otherwise the
@@ -356,6 +394,75 @@
         }
     }
 
+    /// <summary>
+    /// Removes an unsaved new entry from the list, or gives an existing message back the values it
+    /// had when it was opened. Another message selected in the list stays selected.
+    /// </summary>
+    private void DiscardChanges(NewsMessage news)
+    {
+        bool wasNewEntry = this.createNewEntry;
+        // Flags are cleared first, so any SelectionChanged raised below takes the no-changes
+        // branch of HandleUnsavedChanges instead of asking again.
+        this.isEntryChanged = false;
+        this.createNewEntry = false;
+        // The editor lets go of the message before the old values are written back.
+        this.DataContext = null;
+
+        if (wasNewEntry)
+        {
+            ((ObservableCollection<NewsMessage>)this.lbNews.ItemsSource).Remove(news);
+        }
+        else
+        {
+            news.Title = this.originalTitle;
+            news.Body = this.originalBody;
+            news.TargetUserName = this.originalTargetUserName;
+        }
+
+        if (this.lbNews.SelectedItem == news)
+        {
+            this.lbNews.SelectedItem = null;
+        }
+    }
+
+    private NewsMessage FindEntry(string id)
+    {
+        if (id != null && this.lbNews.ItemsSource != null)
+        {
+            foreach (NewsMessage entry in this.lbNews.ItemsSource)
+            {
+                if (entry.ID == id)
+                {
+                    return entry;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the given texts and the target of the edited message with the remembered values.
+    /// The texts are passed in because a focused text box can be ahead of the message.
+    /// </summary>
+    private void UpdateChangeState(string title, string body)
+    {
+        NewsMessage news = this.EditedNews;
+        if (news != null)
+        {
+            this.isEntryChanged = NormalizeText(title) != NormalizeText(this.originalTitle)
+                || NormalizeText(body) != NormalizeText(this.originalBody)
+                || news.TargetUserName != this.originalTargetUserName;
+            this.SetButtons();
+        }
+    }
+
+    private static string NormalizeText(string text)
+    {
+        // Null and empty look the same in the editor, and a text box may return line breaks in
+        // another form than the service sent them; neither is a change made by the user.
+        return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
     private void SetButtons()
     {
         // Example: right after btAdd_Click, createNewEntry is true and isEntryChanged is false, so
@@ -368,13 +475,13 @@
 
     private void btSave_Click(object sender, RoutedEventArgs e)
     {
-        // Saves the selected list item, which is the object shown in the editor when no prompt is
-        // pending.
+        // Saves the message shown in the editor, whatever the list has selected, and closes the
+        // editor afterwards.
         if (createNewEntry || isEntryChanged)
         {
-            if (this.lbNews.SelectedItem is NewsMessage)
-            {
-                this.SaveNews((NewsMessage)this.lbNews.SelectedItem);
+            if (this.EditedNews != null)
+            {
+                this.SaveNews(this.EditedNews, null);
             }
         }
     }
@@ -416,22 +523,17 @@
     {
         // A null selection, as set by radio_Checked or HandleUnsavedChanges, fails this check and
         // leaves the message untouched.
-        if (this.cboTarget.SelectedItem is CustomerProfile)
-        {
-            var news = (NewsMessage)this.lbNews.SelectedItem;
-            var customer = (CustomerProfile)this.cboTarget.SelectedItem;
-            if (news != null)
-            {
-                // Only a different user name counts as a change; re-selecting the current target,
-                // as HandleUnsavedChanges does when showing a message, does not.
-                if (customer != null && !customer.Username.Equals(news.TargetUserName))
-                {
-                    this.isEntryChanged = true;
-                    this.SetButtons();
-                }
+        if (this.cboTarget.SelectedItem is CustomerProfile customer)
+        {
+            NewsMessage news = this.EditedNews;
+            // Re-selecting the current target, as HandleUnsavedChanges does when showing a
+            // message, changes nothing.
+            if (news != null && !customer.Username.Equals(news.TargetUserName))
+            {
                 // Written straight into the listed NewsMessage, so it is included in the next
                 // save.
-                news.TargetUserName = customer?.Username;
+                news.TargetUserName = customer.Username;
+                this.UpdateChangeState(news.Title, news.Body);
             }
         }
     }
@@ -443,11 +545,11 @@
             this.cboTarget.SelectedItem = null;
             this.cboTarget.IsEnabled = false;
             // The cleared combo box leaves the message alone, so its target is reset here.
-            if (this.lbNews.SelectedItem is NewsMessage news && news.TargetUserName != null)
+            NewsMessage news = this.EditedNews;
+            if (news != null && news.TargetUserName != null)
             {
                 news.TargetUserName = null;
-                this.isEntryChanged = true;
-                this.SetButtons();
+                this.UpdateChangeState(news.Title, news.Body);
             }
         }
         else if (sender == this.rdSpecialCustomer)
@@ -458,15 +560,13 @@
 
     private void txtTitle_KeyUp(object sender, KeyEventArgs e)
     {
-        // Any key release counts as a change, even one that leaves the text as it was, such as an
-        // arrow key.
-        this.isEntryChanged = true;
-        this.SetButtons();
+        // The title comes from the text box, as the binding may not have written it yet; a key
+        // that leaves the text as it was, such as an arrow key, is no change.
+        this.UpdateChangeState(((TextBox)sender).Text, this.EditedNews?.Body);
     }
 
     private void txtBody_KeyUp(object sender, KeyEventArgs e)
     {
-        this.isEntryChanged = true;
-        this.SetButtons();
+        this.UpdateChangeState(this.EditedNews?.Title, ((TextBox)sender).Text);
     }
 }
